Automatic carrier profile selection only ever looks at one list entry. If the first profile is not enabled for automatic selection, nothing is chosen, even when later ones are. Stepping onward can land on a profile that is custom or not enabled, and then stops there. It should pass over such profiles, at the start and when stepping, and choose nothing if no suitable one remains.

Two methods choose a profile here, and each looks at a single position. GetFirstProfile tests only entry 0 for AutomaticProfileSelectionEnabled, so a list whose first entry lacks the flag gives null whatever follows. GetNextProfile checks the flag and CustomProfile on the current profile, but then returns the entry at currentProfile + 1 without checking that entry at all. It also sets _connectAfterReady, so the device is asked to connect with a profile that was never meant to be tried automatically. Once that profile is current, the same checks fail on it and the stepping ends, even if a usable profile comes right after.

Take three profiles A, B and C, where A and C have the flag, B does not, and none is custom. With A current, index 0, the present code returns B and requests a connect; a further call with index 1 returns null, so C is never reached. With a search, index 0 gives C directly. If the list is just B and C, GetFirstProfile gives null today and should give C.

I want one private search that walks the list from a start index and returns the first profile that has the flag and is not custom. GetFirstProfile starts it at 0 and GetNextProfile at currentProfile + 1. Checking only the immediate neighbour in GetNextProfile would avoid the wrong landing but would still stop at B, so it solves half the problem. Sharing the rule does have one visible effect on the first choice: a flagged custom profile at index 0 is returned today and will be passed over. That seems right to me, because GetNextProfile refuses to move on from a custom profile, so starting there leaves the sequence stuck.

The conditions on the current profile stay as they are: a negative index, an unflagged or custom current profile, or the last position still gives null. What needs care is the pending connect. Today _connectAfterReady is set whenever the branch is entered, because a neighbour always exists there. A search can come back empty, so the flag must be set only when a profile is found; otherwise the next Ready would trigger a connect although nothing was switched. An already pending connect is left alone in that case. A null list passed to GetFirstProfile still gives null, and an empty one simply finds nothing.

WwanManager calls both methods and will now sometimes receive a profile further down the list, or null where it used to get an unsuitable neighbour. The usual pattern is to test for null and select by the profile's Index, so skipping entries is probably harmless, but that is worth checking there. Tests should pin down the A, B, C case, the unflagged first entry, a flagged custom entry being skipped by both methods, and a flagged profile followed only by unsuitable ones, which must return null and leave ShouldConnectAfterAutomaticProfileSwitching false on Ready for a fresh instance.

@@ -52,19 +52,16 @@
         /// Gets the first provider profile for auto carrier selection.
         /// </summary>
         /// <param name="providerProfileList">The list of provider profiles to search.</param>
-        /// <returns>The first provider profile with the AutomaticProfileSelectionEnabled flag set, or null if there is none.</returns>
+        /// <returns>The first non-custom provider profile with the AutomaticProfileSelectionEnabled flag set, or null if there is none.</returns>
         public ProviderProfile GetFirstProfile(List<ProviderProfile> providerProfileList)
         {
             ProviderProfile firstProfile = null;
 
-            // Only the first entry is considered. If it lacks the flag, null is returned even when
-            // later profiles have it. A null or empty list also returns null.
-            if (providerProfileList != null &&
-                providerProfileList.Count > 0 &&
-                (providerProfileList[0].CarrierOptions & CarrierOptionsFlags.AutomaticProfileSelectionEnabled)
-                != 0)
-            {
-                firstProfile = providerProfileList[0];
+            // The whole list is searched, so an unsuitable first entry does not hide a later
+            // suitable one. A null or empty list returns null.
+            if (providerProfileList != null)
+            {
+                firstProfile = FindAutoSelectableProfile(providerProfileList, 0);
             }
 
             return firstProfile;
@@ -138,21 +135,43 @@
             ProviderProfile nextProfile = null;
 
             // If the current profile contains the flag CarrierOptions.AutomaticProfileSelectionEnabled and the 
-            // provider reports no PDP context, then grab the next provider profile and, if it is not a custom profile,
-            // return it  while setting a flag to indicate we need to connect after ready.
+            // provider reports no PDP context, then grab the next provider profile that also has the flag and is not
+            // a custom profile, and return it while setting a flag to indicate we need to connect after ready.
             if (currentProfile >= 0 &&
                 (providerProfileList[currentProfile].CarrierOptions &
                  CarrierOptionsFlags.AutomaticProfileSelectionEnabled) != 0 &&
                   !providerProfileList[currentProfile].CustomProfile &&
                 currentProfile < (providerProfileList.Count - 1))
             {
-                nextProfile = providerProfileList[currentProfile + 1];
-                // Side effect: the next Ready state will request a connect through
-                // ShouldConnectAfterAutomaticProfileSwitching.
-                _connectAfterReady = true;
+                nextProfile = FindAutoSelectableProfile(providerProfileList, currentProfile + 1);
+                if (nextProfile != null)
+                {
+                    // Side effect: the next Ready state will request a connect through
+                    // ShouldConnectAfterAutomaticProfileSwitching.
+                    _connectAfterReady = true;
+                }
             }
 
             return nextProfile;
+        }
+
+        /// <summary>
+        /// Finds the first profile, from startIndex on, that has the AutomaticProfileSelectionEnabled
+        /// flag set and is not a custom profile. Returns null if there is none.
+        /// </summary>
+        private static ProviderProfile FindAutoSelectableProfile(List<ProviderProfile> providerProfileList, int startIndex)
+        {
+            for (int i = startIndex; i < providerProfileList.Count; i++)
+            {
+                ProviderProfile profile = providerProfileList[i];
+                if ((profile.CarrierOptions & CarrierOptionsFlags.AutomaticProfileSelectionEnabled) != 0 &&
+                    !profile.CustomProfile)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
